The flag-gated countdowns for FvRpmCalcAlgData, FviLinesHandle, FviPolylinesHandle and FviPolylines can only lower the count at offset 12. Nothing here can raise it again. Once a count reaches zero, every later countdown reports false for good, and a caller that wants to take another reference on such an object has to write to the raw offset itself. Add a matching count-up for each of these four types. It should follow the same flag rule as the countdowns, report whether it changed anything, and never wrap the count. The existing countdowns should behave exactly as they do today.

Each of the four countdowns (dvs, dze, dzt and eau) does the same thing. It reads the 32-bit flag at offset 28 and returns false if the flag is zero. It then reads the count at offset 12 and returns false if the count is zero. Otherwise it stores the count minus one and returns true. The worked case in dvs spells out the result: starting from 3, three calls bring the count to 0, and every call after that returns false. These helpers give only one direction. A value that only ever falls is half of a reference count, and the half that lets a caller take a reference is missing.

Without that half, a caller that needs to keep one of these objects alive for another round must poke offset 12 itself. It would repeat the offset arithmetic these helpers are meant to hide, and it would probably get the flag check or the overflow case wrong. The helpers exist so that the layout knowledge (flag at 28, count at 12) lives in one place, so the missing operation belongs here as well.

The new operation mirrors the countdown exactly. If the flag at offset 28 is zero, it returns false and touches nothing. If the count is already 0xFFFFFFFF, it returns false and touches nothing. Otherwise it stores the count plus one and returns true. The countdown refuses to go below zero so that the unsigned decrement cannot wrap to 0xFFFFFFFF. The count-up refuses to go above uint32_t.MaxValue for the matching reason: an unchecked increment would wrap to 0, and the very next countdown would then report the object as exhausted.

I gate the count-up on the same flag for consistency. A clear flag means the countdown ignores the count entirely. Letting the count-up change it anyway would build up a value that no countdown will ever consume while the flag stays clear. If the flag were set later, that stale value would probably surprise whoever set it. When both directions obey one rule, a caller can reason about them as a pair: with the flag clear, neither does anything and both say false.

The four types share one layout for these two words, so I put the logic in a single private helper. It takes a byte pointer and does the flag test, the ceiling test and the increment. Each type then gets a thin public wrapper that casts its pointer to uint8_t* and forwards the call. The file does something similar already: dwd forwards to dwz through a base-type cast, and dyo forwards to dyj. The helper is marked private because it is not meant to be called with arbitrary pointers from elsewhere. The typed wrappers are the entry points.

I considered copying the countdown's shape four times over, because that is how the existing countdowns and the two-word copies are written. I decided against it. Four copies of a new increment would be four chances for the ceiling check to drift. The existing countdowns already have to be read side by side to confirm they match. I leave those countdowns as they are, because the task does not ask to restructure them, and their results must not change.

I also considered giving the countdown an extra signed delta parameter so one method could move the count either way. That would change the signatures of dvs, dze, dzt and eau, which other code may well depend on. It would also blur the one-step contract that their comments describe. A separate, clearly paired operation leaves every current caller untouched.

Each wrapper is named after the countdown it pairs with and carries the AddRef suffix: dvsAddRef, dzeAddRef, dztAddRef and eauAddRef. The file's short names give no hint of direction, so tying each new name to its partner is the clearest option available. Each wrapper keeps the [return: MarshalAs(UnmanagedType.U1)] attribute that the countdowns carry, so the boolean crosses to native code as one byte, just as theirs does.

Placement matters for the surrounding comments. Each wrapper goes directly after the countdown it pairs with. The summary of dzt currently begins "This repeats that countdown for this handle type". With dzeAddRef inserted just before it, "that countdown" would seem to point at the new count-up. I reword that summary to name dze explicitly. The worked-case comment in dvs says every call after the count reaches zero returns false. That stays true of repeated countdowns alone, but it now reads as permanent. I extend it to say this holds until the count is raised again. The summaries of dze and eau name their reference explicitly or do not depend on their neighbour, so they stay correct.

Here is the first worked example, with the flag set and the count at 0. Today dvs returns false and there is no way back. With the new lines, dvsAddRef stores 1 and returns true. A following dvs stores 0 and returns true, and a further dvs returns false as before. The second example is the upper edge, with the flag set and the count at 0xFFFFFFFF. The count-up returns false and leaves 0xFFFFFFFF in place, where an unchecked add would have produced 0. With the flag clear and any count, say 5, both the count-up and the countdown return false, and 5 stays at offset 12.

The count-up writes only the four bytes at offset 12. It reads offset 28 but never writes it. No other byte of the object changes, matching the countdown, which also releases or clears nothing. The return value means exactly "one increment happened". As with the countdown, false cannot tell a clear flag from a saturated count. I note this in the helper's summary and do not add a second result channel, because the task asks only for the counterpart.

The file header says this file is left out of the build. The new code must still be valid if it is ever brought back in. The helper uses only the uint8_t and uint32_t aliases already declared at the top, and uint32_t.MaxValue resolves through the alias to System.UInt32. Nothing new needs importing. The helper name CountUpIfEnabled should be checked against the other Module1 partial files, but it probably does not collide with anything, since the other members seen, such as dvs, SetMinLength and CFvHarrisFilter_put_Sigma, have different names.

A test should pin down a few behaviours. First, with the flag clear, the count-up returns false and leaves both words unchanged. Second, at 0xFFFFFFFF it returns false without wrapping. Third, a count-up followed by a countdown restores the original count and both return true. Fourth, only offset 12 changes across a successful call. The same cases should run against all four wrapper types, so that a wrong cast in one of them shows up.

Nothing in the existing lines changes its results. The copies, readers and countdowns compute exactly what they did before. The only differences a caller can notice are the four new entry points and the reworded comments.

@@ -233,6 +233,26 @@
 return a;
 }
 /// <summary>
+/// Raises the count at offset 12 by one, gated on the same flag at offset 28 that the countdowns
+/// check. A clear flag or a count already at 0xFFFFFFFF leaves the object unchanged and reports
+/// false, so the increment never wraps back to zero. As with the countdowns, false alone does not
+/// say which of the two cases stopped it.
+/// </summary>
+private static unsafe bool CountUpIfEnabled(uint8_t* p)
+{
+if ((*(uint32_t*)(p + 28)) == 0)
+	{
+	return false;
+	}
+uint32_t uiRefCount = *(uint32_t*)(p + 12);
+if (uiRefCount == uint32_t.MaxValue)
+	{
+	return false;
+	}
+*(uint32_t*)(p + 12) = unchecked(uiRefCount+1);
+return true;
+}
+/// <summary>
 /// The result is marshalled as a one-byte boolean when it crosses to native code.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
@@ -245,7 +265,8 @@
 	return false;
 	}
 // Worked case: with the flag at offset 28 set and a count of 3 at offset 12, the count becomes 2
-// and true is returned. Two more calls bring it to 0, and every call after that returns false.
+// and true is returned. Two more calls bring it to 0, and every call after that returns false
+// until dvsAddRef raises the count again.
 uint32_t uiRefCount = *(uint32_t*)((uint8_t*)a + 12);
 // A count already at zero is left as is and reports false, so the unsigned decrement below can
 // never wrap to 0xFFFFFFFF.
@@ -257,6 +278,16 @@
 // True means exactly one decrement happened. Nothing else is released or cleared, even when the
 // count reaches zero.
 return true;
+}
+/// <summary>
+/// The counterpart of dvs: with the flag at offset 28 set, the count at offset 12 goes up by one
+/// and true is returned. For example, a count of 0 becomes 1, and a following dvs brings it back
+/// to 0 and also returns true.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool dvsAddRef(FvRpmCalcAlgData* a)
+{
+return Module1.CountUpIfEnabled((uint8_t*)a);
 }
 internal static unsafe int32_t dwb(DwgFvCalcGroup* a)
 {
@@ -424,7 +455,16 @@
 return true;
 }
 /// <summary>
-/// This repeats that countdown for this handle type, with identical offsets and results.
+/// The counterpart of dze, with the same flag at offset 28 and count at offset 12; a clear flag or
+/// a count at 0xFFFFFFFF returns false and changes nothing.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool dzeAddRef(FviLinesHandle* a)
+{
+return Module1.CountUpIfEnabled((uint8_t*)a);
+}
+/// <summary>
+/// This repeats the dze countdown for this handle type, with identical offsets and results.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool dzt(FviPolylinesHandle* a)
@@ -442,6 +482,14 @@
 return true;
 }
 /// <summary>
+/// The counterpart of dzt, raising the count at offset 12 by one under the same flag rule.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool dztAddRef(FviPolylinesHandle* a)
+{
+return Module1.CountUpIfEnabled((uint8_t*)a);
+}
+/// <summary>
 /// This is the raw word at offset 12 for FviLine, matching dxi for FviO.
 /// </summary>
 internal static unsafe size_t eab(FviLine* a)
@@ -514,6 +562,15 @@
 return true;
 }
 /// <summary>
+/// The counterpart of eau: a set flag at offset 28 lets the count at offset 12 rise by one, and a
+/// clear flag or a count at 0xFFFFFFFF returns false and changes nothing.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool eauAddRef(FviPolylines* a)
+{
+return Module1.CountUpIfEnabled((uint8_t*)a);
+}
+/// <summary>
 /// This is the shared two-word copy at offsets 12 and 16, so the target ends up referring to the
 /// same data as ope.
 /// </summary>
